The CSV option of the export window produces files that spreadsheets and import tools cannot read reliably. It writes no header row, so nobody can tell which column is which. A ledger detail containing a comma, a quote or a line break shifts every later column. Amounts and dates follow the machine's regional settings, so a decimal comma splits one amount into two columns and day/month order is ambiguous.

The CSV export should start with a header row naming the columns in their current order. Fields should be quoted where needed, and dates and amounts should be written the same way on every machine. The MYE and XPA exports must not change.

The third case of the export button handler loads the general ledger for the chosen range and writes each GLrecord as one line. It joins id, account, date, details, credit, debit, reference and source with bare commas. The comment next to it states the limits plainly: no header row and no quoting. Everything is built by string concatenation. The date goes through ToShortDateString, and the amount fields are turned into text by the concatenation itself. Both use the current culture.

Three separate faults come from this. A details or reference text containing a comma produces extra columns. A quote or newline inside a field breaks the row structure for any reader that follows the usual CSV rules. The culture dependence matters most for amounts. Under a culture with a decimal comma, such as German, an amount like 1250.5 becomes "1250,5", which a CSV reader sees as two fields. Dates come out as 01.03.2024 or 03/01/2024 depending on the machine, so a file exported on one computer can be misread on another.

Here is a concrete case, assuming credit is a decimal. Take a record with id 7, account 400, date 1 March 2024, details "Rent, March", credit 1250.5, debit 0, reference INV-1 and source GJ, exported under a German locale. Today the line is 7,400,01.03.2024,Rent, March,1250,5,0,INV-1,GJ. That is ten fields instead of eight, and the file has no header. After the fix the file first gets the line id,account,date,details,credit,debit,reference,source. The record then becomes 7,400,2024-03-01,"Rent, March",1250.5,0,INV-1,GJ, which is exactly eight fields. A details value such as 12" pipe is written as "12"" pipe", with the quote wrapped and doubled.

I keep the column order exactly as it is, so anyone who relies on the positions still finds each field in the same place. The header names are the GLrecord member names in that order. They are honest labels and don't pretend to be translated captions.

For quoting I follow the common convention. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and any quote inside it is doubled. Plain fields stay bare, so a simple record looks almost the same as before, apart from the culture-independent date and amounts. I could quote every field unconditionally, which is simpler, but it makes the output noisier for no gain. Minimal quoting is what most spreadsheet programs write themselves.

For culture I run every field through System.Convert.ToString with CultureInfo.InvariantCulture. This works whatever numeric type credit and debit really have, since Convert uses IConvertible or IFormattable when present and falls back to ToString otherwise. So I don't need to assume decimal or double, and non-numeric fields like account or source come out as they did before. The file has no using System, and the handler already spells out System.IO.Path in full, so I write System.Convert the same way rather than add a namespace import that could clash with WPF type names. The date needs an explicit format, and I use yyyy-MM-dd with the invariant culture. It is unambiguous, sorts correctly as text, and spreadsheets recognise it. This is a visible change from the short date form, and the task asks for it on purpose.

Structurally, I move the writing out of the switch into a small method that takes the file name and the loaded records. That method writes the header and then one formatted line per record. A second method builds the line for one record, and a third escapes one field. The switch case keeps its dialog, its filter and its call to DbAccess.LoadGeneralLedger with the string forms of the range, so the data selected for export stays the same. Keeping the formatting out of the click handler also means the record and field formatting can be tested without a window or a dialog. The helpers are private and static and touch nothing outside their arguments. The only new import is System.Globalization, for CultureInfo. The Linq Select used to join the fields is already available through the existing System.Linq import.

Null fields need care. Today, string concatenation turns a null details or reference into an empty string. The escape helper returns string.Empty for null, so such records still produce an empty field and not an exception. An empty ledger still produces a file, now holding only the header line. Before, it produced a zero-length file, which is the right change since the columns are now documented even when there is no data.

The MYE and QuickBooks-style branches are left alone. They write formats defined by their handler classes, and those files may be read by other software. The window is still created from the main window with the parameterless constructor, and nothing about that call changes. The CSV filter text and default extension also stay as they are.

Two comments become wrong and must be mended. The comment inside the CSV branch says no header row and no quoting, so I rewrite it to describe the header and the delegation to the new method. The summary at the top of the file gains a sentence saying that the CSV format writes a header, quotes fields where needed and is independent of regional settings. A new comment on the field escaper explains the quoting rule.

A test should pin down several things through the record and field formatters. A record with a comma in details yields eight fields when parsed by a standard CSV reader. A value with an embedded quote round-trips after its quote is doubled. A field with a line break is quoted. A null reference yields an empty field. Under a forced de-DE current culture, an amount of 1250.5 is written as 1250.5 and a date of 1 March 2024 is written as 2024-03-01. The first line of a written file must equal the header string exactly.

@@ -3,9 +3,11 @@
  * box, limited to the range set in its date-range control. Clicking export opens a save dialog
  * whose extension and filter depend on the chosen format. Data is loaded and written only after
  * the user confirms the dialog. The range starts at the current financial year when the window is
- * built.
+ * built. The CSV format writes a header row, quotes fields that contain separators, quotes or
+ * line breaks, and writes dates and amounts the same way whatever the machine's regional settings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,15 +83,9 @@
                     if (fileDialog.ShowDialog() == true)
                     {
                         List<GLrecord> csvList = DbAccess.LoadGeneralLedger(this.dateRangeExport.dateFromStr, this.dateRangeExport.dateToStr, LedgerType.All);
-                        using (StreamWriter writer = new StreamWriter(fileDialog.FileName))
-                        {
-                            foreach (GLrecord r in csvList)
-                            {
-                                // Writes one line per ledger record with the fields in this fixed
-                                // order, with no header row and no quoting.
-                                writer.WriteLine(r.id + "," + r.account + "," + r.date.ToShortDateString() + "," + r.details + "," + r.credit + "," + r.debit + "," + r.reference + "," + r.source);
-                            }
-                        }
+                        // Writes a header row, then one line per ledger record with the fields in
+                        // a fixed order, quoted where needed.
+                        WriteCsvFile(fileDialog.FileName, csvList);
                     }
                     break;
                 default:
@@ -97,5 +93,54 @@
             }
         }
 
+		// Column names for the CSV export, in the same order as the fields written for each record.
+		private const string CsvHeader = "id,account,date,details,credit,debit,reference,source";
+
+		private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+		private static void WriteCsvFile(string fileName, List<GLrecord> records)
+		{
+			using (StreamWriter writer = new StreamWriter(fileName))
+			{
+				writer.WriteLine(CsvHeader);
+				foreach (GLrecord r in records)
+				{
+					writer.WriteLine(FormatCsvRecord(r));
+				}
+			}
+		}
+
+		private static string FormatCsvRecord(GLrecord r)
+		{
+			// Dates use a fixed year-month-day form and numbers use the invariant culture, so the
+			// file reads the same whatever the regional settings of the machine that wrote it.
+			object[] fields = new object[]
+			{
+				r.id,
+				r.account,
+				r.date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+				r.details,
+				r.credit,
+				r.debit,
+				r.reference,
+				r.source
+			};
+			return string.Join(",", fields.Select(f => FormatCsvField(f)).ToArray());
+		}
+
+		private static string FormatCsvField(object value)
+		{
+			if (value == null)
+				return string.Empty;
+
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.IndexOfAny(CsvSpecialChars) < 0)
+				return text;
+
+			// Fields holding a separator, a quote or a line break are wrapped in quotes, with any
+			// quote inside doubled.
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 	}
 }
